In the object selection window, a custom arc size typed into the size box only takes effect when the user presses Enter. Someone who types 30 and then clicks another control or another window keeps selecting with the old size, and the next refresh of the window replaces the typed number.

Moving on from the box, inside the window or away from it, should apply a typed whole number just as Enter does. Text that is not a whole number should give way to the size in force. Escape should abandon what was typed. Enter and the presets keep working as they do.

The arc size box takes two kinds of input. Picking a preset runs `cmbArcSize_SelectedIndexChanged`, which parses the text and writes it to PMXDraw. Typing does not raise that event, so `cmbArcSize_KeyDown` covers it, but only when the key is Enter. Any other way of finishing leaves `SelectArcSize` alone while the box goes on showing the typed number. The box and the drawing then disagree, and nothing tells the user so.

The refresh makes this worse. `RefferParameter` assigns `cmbArcSize.Text` from `m_pmxDraw.SelectArcSize`, so the next refresh wipes the typed number. Say the size is 50 and the user types 30, then clicks a radio button. Today `SelectArcSize` stays 50 and the box returns to 50 once a refresh runs. With the new behaviour, leaving the box parses 30, writes it, and shows whatever PMXDraw then reports, which is 30 if the property stores the value as given. A later refresh then confirms the number instead of discarding it.

Two events are needed to catch the user moving on. `Leave` on the combo fires when focus goes to another control in the same form, but WinForms does not raise it when the user switches to a different window. This is a tool window, and the natural next step after setting a size is to click in the model view, so I also handle the form's `Deactivate`. Both go to one handler, `cmbArcSize_EditFinished`. I attach them in the constructor, beside the code that fills the presets, so the behaviour needs nothing from the callers. The main view and the morph edit form each create this window and initialise it with their own drawing object, and neither has to do anything new.

Applying the text on every keystroke would be simpler, but typing 200 would pass through 2 and 20 on the way, and an emptied box would mean nothing. Waiting until the user is done gives one write per entry.

I don't want the handler to write blindly whenever the window loses activation. If the size changes elsewhere without the box being refreshed, the box holds an old number, and writing it back would undo that change. So `m_arcSizeEdited` records that the user has really typed something. It is set from `TextUpdate`, which the combo raises for typing but not when code assigns `Text`. It is cleared when a preset is picked, when Enter applies a number, when Escape is pressed, when the refresh overwrites the text, and when the handler itself runs. That also means that a `Leave` followed by a `Deactivate` does the work only once.

Text that fails to parse needs a decision. With 50 in force and `abc` typed, Enter does nothing today and `abc` stays in the box. Enter still does nothing, but moving on now puts 50 back, so the box doesn't advertise a size that isn't in use. I keep the same `int.TryParse` rule as Enter and add no range check: a typed -5 goes to the property from either route, and whether negative sizes deserve rejecting is a separate question.

Since moving on now applies the number, the user needs a way to back out, and Escape is the obvious key. It drops the pending state and shows the current size. Restoring a preset value such as 50 may raise the preset handler, but that only writes 50 over 50. The existing comments that name Enter as the only way to apply a value, or say that other keys do nothing, have to change too.

A test should start from 50 and pin down that typing 30 and then leaving the box, or deactivating the window, gives 30, that `abc` followed by leaving keeps 50 and shows it, and that Escape after 30 keeps 50. It should also check that deactivating without typing writes nothing. Focus and activation need a real shown form, so a manual check in the running editor is probably the practical route.

@@ -29,6 +29,10 @@
         /// </summary>
         bool m_initFlag;
         /// <summary>
+        /// True while cmbArcSize holds typed text that has been neither applied nor discarded.
+        /// </summary>
+        private bool m_arcSizeEdited;
+        /// <summary>
         /// Assigned by Initialize; before that call, the first read of it inside a try block throws
         /// and the exception is swallowed, leaving the controls unchanged.
         /// </summary>
@@ -65,8 +69,14 @@
             // Arcサイズのアイテム設定(設定数値を設定)
             cmbArcSize.Items.Clear();
 
+            // Leave covers moving to another control of this window; switching to another window
+            // raises only Deactivate, so both finish a typed arc size.
+            cmbArcSize.TextUpdate += new EventHandler(cmbArcSize_TextUpdate);
+            cmbArcSize.Leave += new EventHandler(cmbArcSize_EditFinished);
+            this.Deactivate += new EventHandler(cmbArcSize_EditFinished);
+
             // Preset arc sizes for the combo; the box has the default editable style, so other
-            // values can still be typed and committed with Enter.
+            // values can still be typed and applied with Enter or by moving on from the box.
             int[] items = { 5, 10, 15, 20, 50, 100, 200 };
             int count = items.Length;
 
@@ -177,6 +187,7 @@
                 // Setting Text rather than SelectedIndex lets a size that is not in the preset
                 // list still be shown.
                 cmbArcSize.Text = m_pmxDraw.SelectArcSize.ToString();
+                m_arcSizeEdited = false;
 
                 // 操作変更
                 gp1_Object.Enabled = EnableObjectSelect;
@@ -456,6 +467,9 @@
                 if (m_initFlag) return;
 
                 int arcSize;
+                // A picked preset replaces whatever was typed before it.
+                m_arcSizeEdited = false;
+
                 // Picking a preset fires this handler; text that is not a whole number is ignored,
                 // and SelectArcSize keeps its value.
                 if (int.TryParse(cmbArcSize.Text, out arcSize))
@@ -477,13 +491,52 @@
                 if (m_initFlag) return;
 
                 int arcSize;
-                // Typing in the box does not raise SelectedIndexChanged, so Enter commits a typed
-                // value: typing 30 and then Enter sets SelectArcSize to 30, while other keys do
-                // nothing.
+                // Typing in the box does not raise SelectedIndexChanged, so Enter applies a typed
+                // value: typing 30 and then Enter sets SelectArcSize to 30. Escape drops the typed
+                // text and shows the current size again; other keys do nothing here.
                 if (e.KeyCode == Keys.Return && int.TryParse(cmbArcSize.Text, out arcSize))
                 {
                     m_pmxDraw.SelectArcSize = arcSize;
-                }
+                    m_arcSizeEdited = false;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    m_arcSizeEdited = false;
+                    cmbArcSize.Text = m_pmxDraw.SelectArcSize.ToString();
+                }
+            }
+            catch (Exception) { }
+        }
+
+
+        /// <summary>
+        /// Raised only for typing, not when code assigns Text.
+        /// </summary>
+        private void cmbArcSize_TextUpdate(object sender, EventArgs e)
+        {
+            m_arcSizeEdited = true;
+        }
+
+
+        /// <summary>
+        /// Applies a typed arc size when the user moves on from the box or the window.
+        /// </summary>
+        private void cmbArcSize_EditFinished(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without typed text there is nothing to apply, and the box may be out of date.
+                if (m_initFlag || !m_arcSizeEdited) return;
+                m_arcSizeEdited = false;
+
+                int arcSize;
+                if (int.TryParse(cmbArcSize.Text, out arcSize))
+                {
+                    m_pmxDraw.SelectArcSize = arcSize;
+                }
+
+                // Shows the size in force, which also replaces text that is not a whole number.
+                cmbArcSize.Text = m_pmxDraw.SelectArcSize.ToString();
             }
             catch (Exception) { }
         }
